The DOLLAR function class is harder to read than its behaviour warrants. The header comment walks through the constructor, Implementation, GetResult and Duplicate, and then the comments beside those members say much the same again, so any change to the wrapper handling means correcting the prose twice. The members that only produce one value also take more room than they need.

Please simplify the class so that each fact is explained once, next to the code it concerns, and the trivial members read at a glance. Results, public members and construction must stay exactly as they are.

The class does very little, and most of what surrounds that little is explanation. The constructor wraps the instance in a CurryText visitor, Implementation calls Init on the wrapper and returns it, GetResult hands Value to CreateValue, and Duplicate builds a new instance carrying the same Value. The header comment tells all of this in order, and then the field, the property and Duplicate each carry a comment that tells their share of it again.

That repetition is the real weakness. The call to Init is described in the header and again above the _visitor field, while the code that makes the call sits further down in Implementation with no remark at all. The fact that Duplicate takes over only Value is likewise in the header and inside the method body. Someone who alters either behaviour has two descriptions to correct, and the one at the top of the file is the easier one to forget.

I want each fact to live beside the statement it explains. The header keeps what a reader needs before opening the class: DOLLAR yields a text value built from Value, Call accepts one or two arguments, and those go to a CurryText visitor wrapping this instance. The reason for calling Init moves into Implementation, where the question arises. The field then needs no comment, since readonly and the constructor directly under it already show that it is set once per instance.

The second half is the shape of the members. The constructor, GetResult and Duplicate each hold one statement, so the braces and the return keyword add height without adding meaning. Expression bodies suit them, and the language gives them the same semantics as the block form, including assignment to a readonly field from a constructor. Implementation has two statements, a call to Init and a return, so it keeps its block. Forcing it into one expression would depend on what Init returns, which nothing here tells me.

I considered going further and dropping the _visitor field, with Implementation building a new CurryText each time. It would be shorter still, but it changes how long the wrapper lives, and it raises the question of whether a fresh wrapper still needs Init. That is a change in behaviour, however small, and it does not belong in a tidy-up. Keeping the field, the constructor's assignment and the Init call preserves the present arrangement: one wrapper per instance, initialised before each use.

Two inputs show that nothing moves. With Value set to "$1.00", GetResult passes "$1.00" to CreateValue today and passes the same string afterwards, and Duplicate returns a different RuntimeFunctionDollar whose Value is "$1.00" in both forms. With Value never assigned, GetResult passes null to CreateValue before and after, and the copy's Value is null too. I add no guard for that case, because how a null string should be turned into a value is a separate question from how this class reads.

The note on Value still has to say that the property is null until something assigns it, since that is the one thing about it that its declaration does not spell out for a hurried reader. I leave out the mention of ICurriedVisitorWithValue and the string type: the type stands in the declaration, and the interface is part of the class's own signature. The comment on Duplicate keeps both of its points, that the copy gets its own wrapper through the constructor and that only Value is carried over, because the separate wrapper is easy to miss in a single expression.

For callers there is nothing to adapt. The function library registers this class under the name "DOLLAR" through the parameterless constructor, which stays public and does the same work. Value keeps its public getter and setter, and the signatures of GetResult, Duplicate and Implementation are untouched. The one outside condition is the language version: expression-bodied constructors need C# 7, so the project's setting should be checked, although any recent toolchain probably satisfies it.

No new behaviour means no new test is strictly required, but a few checks would pin down what must hold. Implementation called twice on one instance should return the same visitor object both times. Duplicate should return a distinct instance with an equal Value, and assigning Value on the copy should leave the source alone. The visitor obtained from the copy's Implementation should not be the one obtained from the source, which is the property the comment on Duplicate promises.

@@ -1,9 +1,7 @@
 /*
  * Implements DOLLAR as a curried visitor whose result is a text value built from its Value
- * property. The constructor wraps this instance in a CurryText visitor. Call accepts one or two
- * arguments. Implementation runs Init on that wrapper and returns it, the wrapper's Call takes the
- * arguments, and GetResult creates the value from Value. Duplicate copies only Value into a new
- * instance.
+ * property. Call accepts one or two arguments and hands them to a CurryText visitor that wraps
+ * this instance.
  */
 using System.Collections.Generic;
 using Sollavo.Runtime.CalculationModel;
@@ -34,38 +32,26 @@
             return Implementation(context).Call(context, arguments, numberOfArguments).GetResult(context);
         }
 
-        /// <summary>
-        /// Created once per instance and reused on every call; Implementation calls Init on it
-        /// before each use.
-        /// </summary>
         private readonly ICurriedVisitor<IRuntimeValueContext<TValue>, TValue> _visitor;
-        public RuntimeFunctionDollar()
-        {
+
+        public RuntimeFunctionDollar() =>
             _visitor = new CurryText<IRuntimeValueContext<TValue>, TValue>(this);
-        }
 
 
-        /// <summary>
-        /// Exposed through ICurriedVisitorWithValue with a string type and read by GetResult; it
-        /// stays null unless something assigns it.
-        /// </summary>
+        /// <summary>Read by GetResult; stays null unless something assigns it.</summary>
         public string Value { get; set; }
 
-        public override TValue GetResult(IRuntimeValueContext<TValue> context)
-        {
-            return RuntimeValueProxy<TValue>.Proxy.CreateValue(Value);
-        }
+        public override TValue GetResult(IRuntimeValueContext<TValue> context) =>
+            RuntimeValueProxy<TValue>.Proxy.CreateValue(Value);
 
-        public override ICurriedVisitor<IRuntimeValueContext<TValue>, TValue> Duplicate()
-        {
-            // A new object builds its own CurryText wrapper in the constructor, so the copy shares
-            // nothing with this instance except the Value string.
-            return new RuntimeFunctionDollar<TValue>{Value = Value};
-        }
+        // The constructor gives the copy its own CurryText wrapper; only Value is carried over.
+        public override ICurriedVisitor<IRuntimeValueContext<TValue>, TValue> Duplicate() =>
+            new RuntimeFunctionDollar<TValue>{Value = Value};
 
         public ICurriedVisitor<IRuntimeValueContext<TValue>, TValue> Implementation(
             IRuntimeFunctionContext<TValue> context)
         {
+            // One wrapper serves every call, so it is initialised again before each use.
             _visitor.Init();
             return _visitor;
         }
